A series added to a Graph without its own axes should get the graph's first bottom and first left axis. Today it gets whatever the last layout pass found. If axes and series are filled in one go before the first layout, the series ends up with no axes and never receives any. The same happens when a series is added before its axes. Default axes should reflect the axes the graph holds at that moment, and a series still missing one should receive it once a suitable axis exists. Axes already set on a series must be left alone.

The defaults in AddSeries come from two published properties, FirstBottomAxis and FirstLeftAxis. When a series arrives with a null XAxis or YAxis, the method copies the matching property into it and calls Attach. The comment above that code is open about the weakness: the values are the ones UpdateAxis last computed during a layout pass, so an axis added after the most recent _Refresh is not considered.

That matters most in the ordinary way of building a chart. Someone creates a Graph, adds a bottom axis A and a left axis B, and adds a series S straight away in the same method. No layout pass has run yet, so both properties still hold their registered default, which is null. Under the present lines S.XAxis is null before and after the assignment, and so is S.YAxis. The pass that follows does compute A and B, but nothing goes back to S, so it stays without axes for good.

A second order of events fails in the same way. If S is added while the graph has no axes at all, null is the only possible answer at that moment. When A and B appear later, the next _Refresh begins with UpdateAxis, which publishes them, and then moves straight on to summing axis heights. S is again left out. Reading fresher values inside AddSeries would not help here, because the information does not exist yet when that method runs.

There is a third gap in UpdateAxis itself. It declares resf as false, tests it before calling DoRefresh, and returns it, yet the two branches that write the published properties never set it. The request for a layout pass therefore cannot happen, whatever intern says. Axis calls UpdateAxis with intern false on its parent graph, probably when its orientation changes, so a change of choice made that way is published without the follow-up the method is plainly written to make.

I want to treat these three as one problem, because each of them leaves a series without the default axis the graph could give it. The first step is to have AddSeries call UpdateAxis(true) before it looks at the defaults. UpdateAxis works from the axis collection, so the published properties are current at the moment they are used. Passing true is right, since the graph is the caller and the method should not ask for a pass of its own from there.

The second step is to move the two null checks into a small private method, AssignDefaultAxes, and call it from AddSeries and also from _Refresh for every series. In _Refresh it belongs directly after UpdateAxis and ahead of the measuring, so a series that gains an axis is complete before any sizes are worked out. One shared method also keeps the rule for what counts as missing identical in both places.

The third step is to set resf where a property really changes. Suppose the graph has no left axis, S has no YAxis, and a right-hand axis is turned into a left one. UpdateAxis(false) then publishes that axis as FirstLeftAxis, returns true and requests a pass, and the pass gives it to S. With the present lines the same call returns false and requests nothing. When neither choice changes, the result is still false and no pass is requested.

I considered handing out the missing axes inside UpdateAxis, so that every caller would get it for free. The trouble is that AddSeries calls it while a series is being taken in, and if several series arrive together, some may already sit in the collection without a ParentGraph. They would receive axes before they have a parent, the reverse of the order AddSeries takes care to keep. Limiting the work to the one series being added and to the layout pass avoids that.

Going back to the first example under the new lines, UpdateAxis(true) finds A and B, FirstBottomAxis becomes A and FirstLeftAxis becomes B, and S has both before Attach runs. In the second example S is attached with null axes, as it is today, and the first pass after A and B arrive fills them in. If only A has been added by then, XAxis becomes A and YAxis stays null until a left axis turns up in a later pass.

An axis that is already set is never replaced. If S comes with its own XAxis, only YAxis is filled, and repeated passes do nothing to a series that has both. AssignDefaultAxes also skips the write when the graph has no candidate, so a pass does not keep storing null over null. A series that refers to an axis since taken out of the graph keeps that reference, because it may have been a deliberate choice and the graph cannot tell the difference.

One thing still has to be checked: an axis handed out by _Refresh reaches the series after Attach has run. XAxis and YAxis are ordinary settable properties, so a series probably copes with a change after attachment, but I want to confirm that Attach does not read them only once. The comment beside that call needs to mention the late case. Callers can also notice that FirstLeftAxis and FirstBottomAxis are now brought up to date when a series is added, not only in the layout pass, and their descriptions should name the right user of the values.

Tests should pin down the orders of events. Axes followed by a series with no layout in between must give the series the first bottom and first left axis at once. A series followed by axes must have them after one pass. A series with an explicit XAxis must keep it through both paths while a missing YAxis is filled. For UpdateAxis, a changed choice must return true, and an immediate second call must return false.

@@ -251,8 +251,9 @@
         }
 
         /// <summary>
-        /// Written by UpdateAxis with the first left axis in collection order; AddSeries uses it as
-        /// a series' default YAxis.
+        /// Written by UpdateAxis with the first left axis in collection order, both in a layout pass
+        /// and when a series is added; AssignDefaultAxes uses it as the YAxis of a series that has
+        /// none.
         /// </summary>
         public static readonly DependencyProperty FirstLeftAxisProperty =
         DependencyProperty.Register("FirstLeftAxis", typeof(Axis), typeof(Graph), new PropertyMetadata(null));
@@ -262,8 +263,9 @@
             internal set { SetValue(FirstLeftAxisProperty, value); }
         }
         /// <summary>
-        /// Written by UpdateAxis with the first bottom axis in collection order; AddSeries uses it
-        /// as a series' default XAxis.
+        /// Written by UpdateAxis with the first bottom axis in collection order, both in a layout
+        /// pass and when a series is added; AssignDefaultAxes uses it as the XAxis of a series that
+        /// has none.
         /// </summary>
         public static readonly DependencyProperty FirstBottomAxisProperty =
         DependencyProperty.Register("FirstBottomAxis", typeof(Axis), typeof(Graph), new PropertyMetadata(null));
@@ -273,7 +275,11 @@
             get { return (Axis)GetValue(FirstBottomAxisProperty); }
             internal set { SetValue(FirstBottomAxisProperty, value); }
         }
-        /// <summary>Update the first axis, bool intern set to true when the refresh is called be the Graph without any update need.</summary>
+        /// <summary>
+        /// Publishes the first left and the first bottom axis of the collection and returns true when
+        /// either choice changed. A change also requests a layout pass, unless intern is true, which
+        /// the graph passes when it calls this method itself and needs no extra request.
+        /// </summary>
         internal bool UpdateAxis(bool intern = false)
         {
             var resf = false;
@@ -321,11 +327,15 @@
             if (FirstLeftAxis != firstY1)
             {
                 FirstLeftAxis = firstY1;
+                resf = true;
             }
             if (FirstBottomAxis != firstX1)
             {
                 FirstBottomAxis = firstX1;
-            }
+                resf = true;
+            }
+            // A newly chosen axis may be the default that a series is still missing; the layout pass
+            // hands it out.
             if (resf && !intern)
             {
                 DoRefresh();
@@ -373,20 +383,32 @@
             DoRefresh();
         }
 
+        /// <summary>
+        /// Gives the series the first bottom axis as XAxis and the first left axis as YAxis wherever
+        /// it has none. An axis that is already set is never replaced. Without a suitable axis in the
+        /// graph the series stays as it is, and a later layout pass tries again.
+        /// </summary>
+        private void AssignDefaultAxes(Series s)
+        {
+            if (s.XAxis == null && FirstBottomAxis != null)
+            {
+                s.XAxis = FirstBottomAxis;
+            }
+            if (s.YAxis == null && FirstLeftAxis != null)
+            {
+                s.YAxis = FirstLeftAxis;
+            }
+        }
+
         internal void AddSeries(Series s, int index)
         {
             s.ParentGraph = this;
-            // The defaults are the values UpdateAxis last computed during a layout pass, so an
-            // axis added after the most recent _Refresh is not yet considered.
-            if (s.XAxis == null)
-            {
-                s.XAxis = FirstBottomAxis;
-            }
-            if (s.YAxis == null)
-            {
-                s.YAxis = FirstLeftAxis;
-            }
-            // Parent and axes are assigned first, so they are in place when Attach runs.
+            // The first axes are determined again here, because axes may have been added or removed
+            // since the last layout pass, or no pass may have run yet.
+            UpdateAxis(true);
+            AssignDefaultAxes(s);
+            // Parent and available axes are assigned first, so they are in place when Attach runs.
+            // Only an axis that does not exist yet is assigned later, by _Refresh.
             s.Attach();
             if (!canvas.Children.Contains(s))
             {
@@ -433,6 +455,12 @@
             // Passing intern = true means UpdateAxis never schedules another refresh from inside
             // this pass.
             UpdateAxis(true);
+            // A series added before a suitable axis existed gets its default here, ahead of any
+            // measuring, so this pass already works with the completed series.
+            foreach (var s in _series)
+            {
+                AssignDefaultAxes(s);
+            }
             // Ht sums the heights of visible top axes and HG those of visible bottom axes, with HG
             // starting at 1. Every horizontal axis is measured against the full render size and
             // keeps its measured height even when hidden.
